The note editor window relays nine events from its editor panel to whoever subscribes to the window: two category events, two folder events and five note events. Each relay copies the same try/catch-and-log block by hand, so the constructor is mostly boilerplate. Any change to how subscriber failures are handled would have to be repeated nine times, and a missed copy would go unnoticed. Please collapse this into one shared path. Behaviour must not change: failures are still logged and never reach the panel, and close, trash and delete still close the window.

The constructor attaches one anonymous delegate to each of the nine panel events. Every body has the same shape. It opens a try, invokes the window's own event with `?.Invoke` and the model it was handed, catches any `Exception`, and passes it to `Debug.Logs.Print`. The CloseNote, TrashNote and DeleteNote bodies then call `Close()` after the catch. Only the event name and the parameter name change from one copy to the next. An eight-line try/catch is therefore repeated nine times to guard a single line of real work.

This is more than a matter of looks. The policy "a subscriber's exception is logged and never reaches EditorPanel's raising code" is really one decision, but it is written out nine times. Suppose someone later wants to log more context, or treat some exception type differently. They would have to find and change every copy. A copy left behind would behave differently with nothing to flag it. The comment explaining the policy also sits only in the CreateCategory handler, as if it applied to that event alone.

My plan is a single private static method that takes an `Action`, runs it inside the existing try/catch, and logs with the same `Debug.Logs.Print(exception)` call. Each relay body then becomes one line, for example `InvokeSafely(() => CreateCategory?.Invoke(categoryModel));`. The close-family handlers keep their `Close();` line after it. The comment about not propagating moves to the helper's summary, because that is now where the behaviour is defined.

I considered a generic helper that takes the event delegate and the model, something like `Forward<T>(Action<T> handler, T model)`. It does not fit. The events are typed as `CategoryEventHandler`, `FolderEventHandler` and `NoteEventHandler`, and those custom delegate types do not convert to `Action<T>`. Passing the event field directly would also read it too early. The current code reads the event at the moment the panel raises, and it must keep doing so. A parameterless closure avoids both problems. The field is still read inside the lambda when it runs, and the `?.` null check stays exactly where it is now.

I also considered folding `Close()` into a second helper for the three closing events. With only three uses, and the call being a single line, a separate helper would hide the one thing that makes those handlers different. Keeping `Close();` written out beside each relay makes the difference obvious when reading.

I keep the `delegate (CategoryViewModel categoryModel)` headers as they are rather than converting them to lambdas. The rest of the file subscribes with anonymous delegates, for example `window.Loaded += delegate (...)` in the premium button handler. The explicit parameter types also say which model each event carries. Only the body of each relay changes.

Ordering and exception semantics stay the same. In the closing handlers, `Close()` still runs after the subscriber call and outside any try. The helper swallows every exception after logging it, so control always comes back and the window closes even when a subscriber throws. The CloseNote comment currently says "Close sits outside the try/catch". That wording is wrong once the try/catch lives in the helper, so I will rephrase it to say the helper never lets a subscriber's exception escape, which is why the window still closes.

Take the case where the main window subscribes `window.CloseNote += model => Refresh();` and `Refresh` throws. Today the delegate catches the exception, prints it, and then calls `Close()`. With the helper, the lambda throws inside `InvokeSafely`, the catch prints the same exception object, `InvokeSafely` returns, and `Close()` runs. The log output and the closing are identical. When nothing subscribes, for instance CreateFolder on a window opened from the tray, `CreateFolder?.Invoke(folderModel)` does nothing in both versions and nothing is logged.

One edge case holds in both versions. A multicast event with several subscribers stops at the first one that throws, so the later subscribers on that event are skipped. The catch wraps the whole multicast invoke now and will still do so. I am not trying to change that here, because doing so would alter what subscribers observe.

Callers need nothing new. The public events keep their names and delegate types. The main window's `+=` subscriptions for the category, folder and note events, and the tray's `new EditorWindow(...)`, compile and behave as before. The two-argument constructor chains to the first and only adds the ActualHeight binding, so it is not affected. The helper is private and static because it touches no instance state. The file already imports `System`, so `Action` needs no new import, and `Debug.Logs.Print` resolves exactly as it does in the existing catch blocks.

A test should pin down three things. First, raise each of the nine panel events with a subscriber that records the model, and check that the window's event receives the same instance. Second, attach a throwing subscriber to, say, EditCategory, and check that raising the panel event returns normally and the exception is logged. Third, attach a throwing subscriber to TrashNote, and check that the window still ends up closed. Each of these holds under the current code, so they serve as a regression net for the change.

The result is a constructor about sixty-five lines shorter and one place that defines how subscriber failures are handled. The reasoning about propagation sits next to the try/catch it describes.

@@ -57,116 +57,51 @@
 
             EditorPanel.CreateCategory += delegate (CategoryViewModel categoryModel)
             {
-                // An exception thrown by a subscriber is logged here rather than propagating back
-                // into EditorPanel's raising code.
-                try
-                {
-                    CreateCategory?.Invoke(categoryModel);
-                }
-                catch (Exception exception)
-                {
-                    Debug.Logs.Print(exception);
-                }
+                InvokeSafely(() => CreateCategory?.Invoke(categoryModel));
             };
 
             EditorPanel.EditCategory += delegate (CategoryViewModel categoryModel)
             {
-                try
-                {
-                    EditCategory?.Invoke(categoryModel);
-                }
-                catch (Exception exception)
-                {
-                    Debug.Logs.Print(exception);
-                }
+                InvokeSafely(() => EditCategory?.Invoke(categoryModel));
             };
 
             EditorPanel.CreateFolder += delegate (FolderViewModel folderModel)
             {
-                try
-                {
-                    CreateFolder?.Invoke(folderModel);
-                }
-                catch (Exception exception)
-                {
-                    Debug.Logs.Print(exception);
-                }
+                InvokeSafely(() => CreateFolder?.Invoke(folderModel));
             };
 
             EditorPanel.RenameFolder += delegate (FolderViewModel folderModel)
             {
-                try
-                {
-                    RenameFolder?.Invoke(folderModel);
-                }
-                catch (Exception exception)
-                {
-                    Debug.Logs.Print(exception);
-                }
+                InvokeSafely(() => RenameFolder?.Invoke(folderModel));
             };
 
             EditorPanel.EditNote += delegate (NoteViewModel noteModel)
             {
-                try
-                {
-                    EditNote?.Invoke(noteModel);
-                }
-                catch (Exception exception)
-                {
-                    Debug.Logs.Print(exception);
-                }
+                InvokeSafely(() => EditNote?.Invoke(noteModel));
             };
 
             EditorPanel.MoveNote += delegate (NoteViewModel noteModel)
             {
-                try
-                {
-                    MoveNote?.Invoke(noteModel);
-                }
-                catch (Exception exception)
-                {
-                    Debug.Logs.Print(exception);
-                }
+                InvokeSafely(() => MoveNote?.Invoke(noteModel));
             };
 
             EditorPanel.CloseNote += delegate (NoteViewModel noteModel)
             {
-                try
-                {
-                    CloseNote?.Invoke(noteModel);
-                }
-                catch (Exception exception)
-                {
-                    Debug.Logs.Print(exception);
-                }
-                // Close sits outside the try/catch, so the window closes even when a CloseNote
-                // subscriber throws. The same pattern is used for trash and delete.
+                InvokeSafely(() => CloseNote?.Invoke(noteModel));
+                // InvokeSafely never lets a subscriber's exception escape, so the window closes
+                // even when a CloseNote subscriber throws. The same holds for trash and delete.
                 Close();
             };
 
             EditorPanel.TrashNote += delegate (NoteViewModel noteModel)
             {
-                try
-                {
-                    TrashNote?.Invoke(noteModel);
-                }
-                catch (Exception exception)
-                {
-                    Debug.Logs.Print(exception);
-                }
+                InvokeSafely(() => TrashNote?.Invoke(noteModel));
                 Close();
             };
 
             EditorPanel.DeleteNote += delegate (NoteViewModel noteModel)
             {
-                try
-                {
-                    DeleteNote?.Invoke(noteModel);
-                }
-                catch (Exception exception)
-                {
-                    Debug.Logs.Print(exception);
-                }
+                InvokeSafely(() => DeleteNote?.Invoke(noteModel));
                 Close();
             };
 
@@ -191,6 +126,22 @@
             // HeightProperty here is FrameworkElement's Height property, inherited by Window. It
             // is applied to the panel's action bar, not to the window.
             BindingOperations.SetBinding(EditorPanel.DockPanelActionBar, HeightProperty, binding);
+        }
+
+        /// <summary>
+        /// Runs one forwarded raise. An exception thrown by a subscriber is logged here rather
+        /// than propagating back into EditorPanel's raising code.
+        /// </summary>
+        private static void InvokeSafely(Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception exception)
+            {
+                Debug.Logs.Print(exception);
+            }
         }
 
         public void ApplyFontFamily(FontFamily fontFamily)
